An animation event can only flip an enemy's particle object. If an animation is cut off between its two events, the effect stays inverted for every later playback. Clips should be able to call ShowPartic and HidePartic for a definite state, while existing ShowHidePartic events keep working.

ShowHidePartic is the handler that changes Partic here, and it does so by negating Partic.activeSelf. The result therefore depends on whatever state the object was left in, not on what the clip's author meant at that frame. The comment inside it already admits the weakness: show and hide events must stay paired or the particles end up inverted. An animation that gets interrupted, by a transition to another clip for instance, can easily break that pairing.

Take a Partic that starts inactive and a clip with one event to show it and one to hide it. The first event makes it active; if the clip is cut before the second, it stays active. On the next playback the show event calls SetActive(false) and the hide event calls SetActive(true), so the effect is off during the move and on after it. With ShowPartic and HidePartic on the same clip, the replayed show event calls SetActive(true) on an already active object, and the hide event then calls SetActive(false). One complete playback is enough to recover.

I keep ShowHidePartic exactly as it behaves now. Animation events bind to handlers by method name, and existing clips probably rely on the toggle, some perhaps using the same event for both directions. Turning it into a setter or giving it a parameter could change what those clips do. Two parameterless handlers are also easier to pick correctly in the animation window than one handler with a number to remember. Clips move over one at a time, and a clip that nobody touches stays exposed to the inversion.

Both new handlers keep the same check on Partic, so an enemy without a particle object ignores the event. They leave the local position alone, as the toggle does, since this is purely visual. The file summary mentions only toggling, so it needs to cover showing and hiding too. A test should call ShowPartic twice and expect the object active, call HidePartic twice and expect it inactive, run both with Partic unassigned, and confirm that ShowHidePartic still flips the state.

@@ -3,8 +3,9 @@
  * visual change. Start looks up the AIGetFunction in the parent chain. Most handlers first reset
  * this object's local position to zero, then forward to getFunction.AI_Attack, often followed by
  * DecBullet to spend ammunition. Other handlers swap which weapon object is visible, move the held
- * weapon between hand objects, or toggle a particle object. FrenzyTransform and TransBlink pass a
- * world position from a dying enemy to its replacement through the private TransPos field.
+ * weapon between hand objects, or show, hide or toggle a particle object. FrenzyTransform and
+ * TransBlink pass a world position from a dying enemy to its replacement through the private
+ * TransPos field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -287,8 +288,28 @@
         if (Partic)
         {
             // Toggles instead of setting a value, so show and hide events must stay paired or the
-            // particles end up inverted.
+            // particles end up inverted. ShowPartic and HidePartic do not need pairing.
             Partic.SetActive(!Partic.activeSelf);
+        }
+    }
+    /// <summary>
+    /// Shows the particle object whatever its current state.
+    /// </summary>
+    public void ShowPartic()
+    {
+        if (Partic)
+        {
+            Partic.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Hides the particle object whatever its current state.
+    /// </summary>
+    public void HidePartic()
+    {
+        if (Partic)
+        {
+            Partic.SetActive(false);
         }
     }
 
